Every output of the section Extract mode is described in two lists: one registers the port, and the other sends the value to a port found by its name. Only a comment says that the strings must match, so a name altered in one list still compiles and fails only when the component runs.

Make each output something that is stated once, so that its port and its value cannot drift apart. This is a restructuring only: the thirteen outputs keep their order, types, names, nicknames, descriptions and values, and unset fields still come out as they do today.

SetOutput registers thirteen ports, each with a parameter type, a name, a nickname and a description. PerformAutomaticRead then makes thirteen SetData calls, each of which repeats one of those names as a string and picks the Goo_Section field that belongs to it. The two lists agree today: I compare them pair by pair, from "Section No." to "Width b", and both the spelling and the order match. So there is no wrong value to repair. The weakness is that nothing but a comment above SetOutput keeps them in agreement.

That weakness matters because the strings are the only link between a port and its data. If someone renames "Depth h" in the registration and forgets the other list, the compiler has nothing to say. SetData is then asked for a port name that no longer exists, and Grasshopper probably raises an error at solve time. Adding a port in only one place is worse in one direction: a registered output without a matching call simply stays empty, which looks like a section with no value there.

The cause is that one fact, "this port shows this field", is split across two methods. The natural cure is to make it one row of a table: how to create the parameter, the three texts, and how to read the value from a Goo_Section. SetOutput and PerformAutomaticRead both become short loops over that table. The port name is then written once, and the port and its reader stand on the same line, where a mistaken pairing is easy to spot.

I consider string constants for the names first, since they are the smaller step. They would stop spelling mistakes, but there would still be two lists to keep complete, and a forgotten SetData call would still go unnoticed. Writing by index instead of by name is no better, because it trades matching strings for matching positions. A table with a constructor that demands all five parts closes both gaps: a row with no reader does not compile.

The parameter needs care. A parameter object belongs to the unit it is registered on, and SetOutput creates new ones on every call. If the static table held finished Param_Integer or Param_Number objects, two components on a canvas would share the same ports. So the row holds a Func that creates the parameter, and SetOutput calls it for each registration. Each unit still gets its own fresh objects, exactly as now. The value side is a Func from Goo_Section to object, which fits because SetData takes its data as object and boxes numbers already.

Passing the parameter as IGH_Param relies on RegisterOutputParam accepting that interface. It already receives Param_Integer, Param_String and Param_Number through the same call shape, so that is probably its declared type, but a build has to confirm it. Func itself comes from the System namespace, which needs a using directive of its own. I keep the row type private and nested, since nothing outside this class has a reason to know about it.

To check the values, I take a section with no equal to 3, area_axial equal to 0.00285 and area_shear_y never set. At present the calls send 3 to "Section No.", 0.00285 to "Area" and the default 0.0 to "Shear Area y". With the table, the first row reads no and sends 3 to "Section No.", the "Area" row reads area_axial and sends 0.00285, and the "Shear Area y" row reads area_shear_y and sends 0.0. The results are identical, including the one that cannot tell unset from zero.

The second example is the maintenance case. Suppose the port "Depth h" is to be called "Depth". Under the present lines, changing only the registration leaves SetData asking for "Depth h", which is no longer registered. With the table there is a single string to change, and both the registration and the write pick it up through the Name of the same row. I do not rename anything now, because saved Grasshopper definitions may well depend on the existing ports and their order.

I leave the unset fields alone on purpose. It is tempting to suppress a 0.0 that was never set, but that would change what reaches downstream components, and it is a separate decision. The comment on PerformAutomaticRead already says that flags are ignored and that a null name or comment is passed on as it is. Both remain true, so that part of the comment stays, and only the sentence about the individual SetData calls is reworded. The wording of the descriptions also stays, even where an output is called an optional input.

The remark about depth_temperature_load and width_temperature_load has to survive the move. That pairing is not obvious from the names, and a reader who meets it in the table without a comment could take it for a mistake. I place it directly above those two rows. The warning that names must match the strings further down becomes false, so it gives way to a statement that the ports follow the rows. On the caller side, Component_Section_OBSOLETE.cs creates this class with no arguments, and that keeps compiling since I add no constructor to the outer class.

A test should pin the contract rather than the table. It should register the unit and check that the thirteen outputs appear in the present order with their present types and texts. It should then send a section with a distinct value in every field through the read and check that each value arrives at its own port, with particular attention to Ay against Az, Iy against Iz and h against b, where a swap would be easiest to miss. Registering two units and checking that they do not share parameter objects guards the reason for the factory.

@@ -1,10 +1,12 @@
 /*
  * Defines the Extract mode of a section sub-component, the reverse direction of Assemble. It has
  * one generic Section input and thirteen outputs named like Assemble's inputs.
+ * OutputFields lists each output once, together with the Goo_Section field it shows.
  * PerformAutomaticRead writes each Goo_Section field to the output of that name through
  * IGH_DataAccess.SetData. Only values are sent and the Specified flags are not read, so the
  * outputs cannot show whether a field was ever set.
  */
+using System;
 using Parametric_FEM_Toolbox.UIWidgets;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -40,6 +42,47 @@
 
         #region Actual body of this element
 
+        /// <summary>
+        /// One output port and the way to read its value. The parameter is created anew for every
+        /// registration, because a parameter object must not be shared between units.
+        /// </summary>
+        private sealed class OutputField
+        {
+            public readonly Func<IGH_Param> CreateParam;
+            public readonly string Name, NickName, Description;
+            public readonly Func<Goo_Section, object> Read;
+
+            public OutputField(Func<IGH_Param> createParam, string name, string nickName, string description, Func<Goo_Section, object> read)
+            {
+                CreateParam = createParam;
+                Name = name;
+                NickName = nickName;
+                Description = description;
+                Read = read;
+            }
+        }
+
+        // The row order is the order of the ports. The descriptions repeat Assemble's input text
+        // word for word.
+        private static readonly OutputField[] OutputFields =
+        {
+            new OutputField(() => new Param_Integer(), "Section No.", "No.", "Optional index number", s => s.no),
+            new OutputField(() => new Param_String(), "Section Name", "Name", "Name of the section", s => s.name),
+            new OutputField(() => new Param_Integer(), "Material No.", "Material No.", "Material index number", s => s.material),
+            new OutputField(() => new Param_Number(), "Section Rotation Angle", "Angle α'", "Angle of section rotation in [rad]", s => s.rotation_angle),
+            new OutputField(() => new Param_String(), "Comment", "Comment", "Optional comment", s => s.comment),
+            new OutputField(() => new Param_Number(), "Area", "A", "Optional input for user-defined cross-section", s => s.area_axial),
+            new OutputField(() => new Param_Number(), "Shear Area y", "Ay", "Optional input for user-defined cross-section", s => s.area_shear_y),
+            new OutputField(() => new Param_Number(), "Shear Area z", "Az", "Optional input for user-defined cross-section", s => s.area_shear_z),
+            new OutputField(() => new Param_Number(), "Moment of Inertia y", "Iy", "Optional input for user-defined cross-section", s => s.moment_of_inertia_bending_y),
+            new OutputField(() => new Param_Number(), "Moment of Inertia z", "Iz", "Optional input for user-defined cross-section", s => s.moment_of_inertia_bending_z),
+            new OutputField(() => new Param_Number(), "Moment of Inertia It", "It", "Optional input for user-defined cross-section", s => s.moment_of_inertia_torsion),
+            // depth_temperature_load and width_temperature_load go out on the Depth h and Width b
+            // ports, the same pairing Assemble uses when reading them in.
+            new OutputField(() => new Param_Number(), "Depth h", "h", "Optional input for user-defined cross-section", s => s.depth_temperature_load),
+            new OutputField(() => new Param_Number(), "Width b", "b", "Optional input for user-defined cross-section", s => s.width_temperature_load),
+        };
+
         public override void OnComponentLoaded() {}
 
         protected void SetInput(EvaluationUnit unit)
@@ -49,50 +92,25 @@
         }
 
         /// <summary>
-        /// Output names must match the strings used in PerformAutomaticRead below. The descriptions
-        /// repeat Assemble's input text word for word.
+        /// Registers one output for each row of OutputFields, in the order of the rows.
         /// </summary>
         protected void SetOutput(EvaluationUnit unit)
         {
             // Output Ports
-            unit.RegisterOutputParam(new Param_Integer(), "Section No.", "No.", "Optional index number");
-            unit.RegisterOutputParam(new Param_String(), "Section Name", "Name", "Name of the section");
-            unit.RegisterOutputParam(new Param_Integer(), "Material No.", "Material No.", "Material index number");
-            unit.RegisterOutputParam(new Param_Number(), "Section Rotation Angle", "Angle α'", "Angle of section rotation in [rad]");
-            unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment");
-            unit.RegisterOutputParam(new Param_Number(), "Area", "A", "Optional input for user-defined cross-section");
-            unit.RegisterOutputParam(new Param_Number(), "Shear Area y", "Ay", "Optional input for user-defined cross-section");
-            unit.RegisterOutputParam(new Param_Number(), "Shear Area z", "Az", "Optional input for user-defined cross-section");
-            unit.RegisterOutputParam(new Param_Number(), "Moment of Inertia y", "Iy", "Optional input for user-defined cross-section");
-            unit.RegisterOutputParam(new Param_Number(), "Moment of Inertia z", "Iz", "Optional input for user-defined cross-section");
-            unit.RegisterOutputParam(new Param_Number(), "Moment of Inertia It", "It", "Optional input for user-defined cross-section");
-            unit.RegisterOutputParam(new Param_Number(), "Depth h", "h", "Optional input for user-defined cross-section");
-            unit.RegisterOutputParam(new Param_Number(), "Width b", "b", "Optional input for user-defined cross-section");
+            foreach (var output in OutputFields)
+                unit.RegisterOutputParam(output.CreateParam(), output.Name, output.NickName, output.Description);
         }
 
         /// <summary>
-        /// This method writes outputs: each SetData call sends one field of gooObject to the output
-        /// with the same name. Flags are ignored, so an unset area_axial comes out as 0.0, and a
+        /// This method writes outputs: each row of OutputFields sends one field of gooObject to the
+        /// output it names. Flags are ignored, so an unset area_axial comes out as 0.0, and a
         /// null name or comment is passed to SetData as it is.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Section gooObject) {
         
             
-            DA.SetData("Section No.", gooObject.no);
-            DA.SetData("Section Name", gooObject.name);
-            DA.SetData("Material No.", gooObject.material);
-            DA.SetData("Section Rotation Angle", gooObject.rotation_angle);
-            DA.SetData("Comment", gooObject.comment);
-            DA.SetData("Area", gooObject.area_axial);
-            DA.SetData("Shear Area y", gooObject.area_shear_y);
-            DA.SetData("Shear Area z", gooObject.area_shear_z);
-            DA.SetData("Moment of Inertia y", gooObject.moment_of_inertia_bending_y);
-            DA.SetData("Moment of Inertia z", gooObject.moment_of_inertia_bending_z);
-            DA.SetData("Moment of Inertia It", gooObject.moment_of_inertia_torsion);
-            // depth_temperature_load and width_temperature_load go out on the Depth h and Width b
-            // ports, the same pairing Assemble uses when reading them in.
-            DA.SetData("Depth h", gooObject.depth_temperature_load);
-            DA.SetData("Width b", gooObject.width_temperature_load);
+            foreach (var output in OutputFields)
+                DA.SetData(output.Name, output.Read(gooObject));
             
         }
         #endregion
